An invoice payment keeps only its present values. Once a setter has run, nobody can tell which values were corrected, what they were before, or how the correction affects what has been paid on an invoice, above all when a payment moves to another invoice. Let a payment report which values differ from their starting point and what they were, take the present values as the new starting point, put the old ones back with the usual notifications, and state the resulting change in the amount paid on a given invoice. Existing notifications, copying and comparison must behave as before.

Every setter here has the same shape: it calls SendPropertyChanging with the property name and the new value, overwrites the backing field, then calls SendPropertyChanged. The overwrite is where information is lost. After `_p_amount = value;` has run, nothing in these lines still holds the earlier amount. A listener could collect old values itself, but each one would have to do so separately and be attached from the beginning.

For a payment this matters more than for most records, because two of the six values work together. `_Amount` says how much was paid and `_InvoiceID` says where it counts. Correcting either one changes the paid total of one invoice or of two, and working that out needs the old pair as well as the new. The class already has a `Fields` enum with one member per property, which is a natural key for remembering values one by one.

I want to keep, for each property that differs, its original value in a dictionary keyed by `Fields`. An entry exists exactly while the property is changed as far as the setters know. The first differing assignment saves the value about to be overwritten, later assignments leave that saved value alone, and assigning the original again removes the entry. That way a user who types a wrong amount and then corrects it back ends up with no pending change, which a simple set of touched flags would get wrong.

The obvious alternative is a second full set of six backing fields compared with the current ones on demand. That needs no work in the setters, but it reports a difference whenever a subclass writes the protected `_p_` fields directly, for instance while filling a record from storage, unless the second set is refreshed as well. Recording in the setters ties a change to an assignment through the property, which is the event that already raises notifications. The price is that a subclass replacing a setter without calling the base one is not tracked. I accept that, since such a subclass probably loses the notifications too.

Within a setter, the recording belongs between SendPropertyChanging and the store. After the store the old value is gone. Before the notification it would be too early, because if a listener throws from the changing notification the store never happens, and a recorded change would then be false. The two notification calls keep their arguments and their order, so existing listeners receive what they receive today.

Take a payment whose starting point is invoice A with amount 100, and set `_Amount` to 80. Today the field becomes 80 and the 100 is lost. With the tracking, the field also becomes 80, the changed fields are just `_Amount`, its original value is 100, and the change in what has been paid on A is 80 minus 100, so -20. Setting the amount to 70 afterwards still gives 100 as the original, and setting it to 100 again leaves nothing changed.

Now also move that payment from A to B while the amount stands at 80. The original side says 100 on A and the current side says 80 on B. Asking for A subtracts the original 100 and adds nothing, giving -100; asking for B subtracts nothing and adds 80. Any third invoice gets 0. This is the case where comparing amounts alone misleads, since a difference of -20 is right for neither invoice. So the calculation takes the invoice as an argument and treats the two sides independently.

Null needs some care. All six properties can be null, and null is a legitimate original value, so presence in the dictionary has to mean changed, never a non-null entry. Boxing a nullable without a value gives a plain null, and unboxing null to `Guid?` or `decimal?` gives null back, so storing values as object loses nothing. In the paid amount a missing amount counts as zero. A new payment starts with everything null, so its full amount counts for the invoice it is assigned to, which is what a not yet saved payment should contribute.

Equality goes through `object.Equals` on the boxed values. For decimals that ignores scale, so replacing 10 with 10.00 is not a change, and for strings it is an ordinal comparison, so a different letter case in `_No` is one. I prefer this to a looser text comparison, because a payment number that differs only in case is still a different stored string.

Putting the old values back should run through the setters and not write the fields, because a bound form has to hear about it. Each restoring assignment makes the recording drop its own entry. I loop over a snapshot array of the changed fields, since the dictionary shrinks during the loop, and I look each original up through a method that falls back to the current value. If a listener resets another property in the middle, the loop then assigns that property its present value instead of failing on a missing key.

`InternalCopy` writes the fields directly and raises no notifications, so left alone it would leave the target's old originals beside the source's values, and those two would not belong together. It should take over a copy of the source's originals, so that the copy is changed exactly where the source is. It has to be a separate dictionary, otherwise editing one payment would alter the record of the other. `Copy` goes through the setters, so its code needs nothing; copying edited values onto a stored payment marks precisely the ones that differ. Its comment should say so.

Somebody has to say when the present values become the new starting point. The class cannot know when a payment has been loaded or saved, so there is an explicit method that clears the originals. A payment filled through its setters reports those values as changed until that method is called. Whether loading and saving code elsewhere ought to call it is a follow-up that still has to be checked; until it does, nothing that exists today behaves differently, because nothing consults the new information.

I expose all of this as methods and not as properties. The base type comes from PersistentLib, and a persistence or binding layer may well enumerate public properties, where an additional one could be taken for a column or a bound value. For the same reason the names are specific enough that a clash with a base member is unlikely, though a build will have to confirm that. The dictionary stays private, so subclasses can read the state but cannot edit its entries directly.

Tests should pin the 100 to 80 to 100 sequence with its empty result at the end, and the move from A to B with -100 and 80. They should also cover a change from null and back to null, and 10 against 10.00. Restoring should raise both notifications for each changed property and leave nothing changed. An internal copy should carry the originals over without sharing them, so that a later edit of the copy leaves the source's record alone. Finally, changed fields should come back in the order of the enum, whatever order they were assigned in.

@@ -4,8 +4,11 @@
  * text or row handling. Setters call SendPropertyChanging before storing a value and
  * SendPropertyChanged after. Copy goes through those setters, InternalCopy bypasses them, and
  * IsEqual compares all six properties, returning at the first mismatch.
+ * The setters also remember the original value of each changed property, so that a correction can
+ * be inspected, accepted or reverted, and its effect on the amount paid on an invoice calculated.
  */
 using System;
+using System.Collections.Generic;
 
 using PersistentLib;
 
@@ -23,6 +26,7 @@
                  }
              set {
                      SendPropertyChanging("_ID",value);
+                     TrackChange(Fields._ID, _p_id, value);
                      _p_id = value;
 
                      SendPropertyChanged("_ID");
@@ -38,6 +42,7 @@
                  }
              set {
                      SendPropertyChanging("_InvoiceID",value);
+                     TrackChange(Fields._InvoiceID, _p_invoiceid, value);
                      _p_invoiceid = value;
 
                      SendPropertyChanged("_InvoiceID");
@@ -53,6 +58,7 @@
                  }
              set {
                      SendPropertyChanging("_Timestamp",value);
+                     TrackChange(Fields._Timestamp, _p_timestamp, value);
                      _p_timestamp = value;
 
                      SendPropertyChanged("_Timestamp");
@@ -68,6 +74,7 @@
                  }
              set {
                      SendPropertyChanging("_Amount", value);
+                     TrackChange(Fields._Amount, _p_amount, value);
                      _p_amount = value;
 
                      SendPropertyChanged("_Amount");
@@ -87,6 +94,7 @@
                  }
              set {
                      SendPropertyChanging("_No",value);
+                     TrackChange(Fields._No, _p_no, value);
                      _p_no = value;
 
                      SendPropertyChanged("_No");
@@ -104,6 +112,7 @@
                      // The byte? is passed as int? to the changing notification, so 200 is
                      // reported as 200 and null as null.
                      SendPropertyChanging("_Method",(int?) value);
+                     TrackChange(Fields._Method, _p_method, value);
                      _p_method = value;
 
                      SendPropertyChanged("_Method");
@@ -124,6 +133,114 @@
             _Method
            }//EOF enum
           
+         #region Change Tracking Methods
+        /// <summary>
+        /// Holds the original value of each changed property; a property without an entry is
+        /// unchanged. Null is a valid original value.
+        /// </summary>
+        private Dictionary<Fields, object> _p_originals = new Dictionary<Fields, object>();
+
+        /// <summary>
+        /// Called by the setters before the new value is stored. The first differing value saves
+        /// the current one as the original; setting the original again drops the entry.
+        /// </summary>
+        private void TrackChange(Fields field, object current, object value)
+          {
+           object original;
+           if (!_p_originals.TryGetValue(field, out original))
+                   {
+                     if (!object.Equals(current, value)) { _p_originals.Add(field, current); }
+                   }
+           else if (object.Equals(original, value))
+                   { _p_originals.Remove(field); }
+          }
+
+        private object GetCurrentValue(Fields field)
+          {
+           switch (field)
+             {
+              case Fields._ID: return _p_id;
+              case Fields._InvoiceID: return _p_invoiceid;
+              case Fields._Timestamp: return _p_timestamp;
+              case Fields._Amount: return _p_amount;
+              case Fields._No: return _p_no;
+              case Fields._Method: return _p_method;
+              default: throw new ArgumentOutOfRangeException("field");
+             }
+          }
+
+        public virtual bool IsFieldChanged(Fields field)
+          {
+           return _p_originals.ContainsKey(field);
+          }
+
+        /// <summary>
+        /// Returns the changed properties in declaration order, or an empty array.
+        /// </summary>
+        public virtual Fields[] GetChangedFields()
+          {
+           List<Fields> changed = new List<Fields>();
+           foreach (Fields field in Enum.GetValues(typeof(Fields)))
+             {
+              if (IsFieldChanged(field)) { changed.Add(field); }
+             }
+           return changed.ToArray();
+          }
+
+        /// <summary>
+        /// For an unchanged property this is its current value.
+        /// </summary>
+        public virtual object GetOriginalValue(Fields field)
+          {
+           object original;
+           return _p_originals.TryGetValue(field, out original) ? original : GetCurrentValue(field);
+          }
+
+        /// <summary>
+        /// Returns by how much the pending changes alter the amount paid on the given invoice. A
+        /// payment moved to another invoice lowers the old one by its original amount and raises
+        /// the new one by its current amount; a null amount counts as 0.
+        /// </summary>
+        public virtual decimal GetPaidChange(Guid invoiceid)
+          {
+           decimal change = 0;
+           if ((Guid?) GetOriginalValue(Fields._InvoiceID) == invoiceid)
+                   { change -= (decimal?) GetOriginalValue(Fields._Amount) ?? 0; }
+           if (_p_invoiceid == invoiceid)
+                   { change += _p_amount ?? 0; }
+           return change;
+          }
+
+        /// <summary>
+        /// Makes the current values the original ones, for use after loading or saving.
+        /// </summary>
+        public virtual void AcceptFieldChanges()
+          {
+           _p_originals.Clear();
+          }
+
+        /// <summary>
+        /// Puts the original values back through the setters, so both notifications are raised for
+        /// each changed property.
+        /// </summary>
+        public virtual void RevertFieldChanges()
+          {
+           foreach (Fields field in GetChangedFields())
+             {
+              object original = GetOriginalValue(field);
+              switch (field)
+                {
+                 case Fields._ID: _ID = (Guid?) original; break;
+                 case Fields._InvoiceID: _InvoiceID = (Guid?) original; break;
+                 case Fields._Timestamp: _Timestamp = (DateTime?) original; break;
+                 case Fields._Amount: _Amount = (decimal?) original; break;
+                 case Fields._No: _No = (string) original; break;
+                 case Fields._Method: _Method = (byte?) original; break;
+                }
+             }
+          }
+         #endregion
+
          #region Copy and Compare Methods
         /// <summary>
         /// Writes the fields directly from another InvoicePayment_Base, so no notifications fire;
@@ -140,11 +257,14 @@
           _p_amount = existingobject._p_amount;
           _p_no = existingobject._p_no;
           _p_method = existingobject._p_method;
+          // The originals belong to the copied values; a separate dictionary keeps later edits apart.
+          _p_originals = new Dictionary<Fields, object>(existingobject._p_originals);
           }
 
          /// <summary>
          /// Each of the six assignments runs a setter and so raises both notifications, even where
-         /// the value is unchanged; a null source is ignored.
+         /// the value is unchanged; a null source is ignored. Values that differ from this
+         /// object's original ones are tracked as changes.
          /// </summary>
          public virtual void Copy(IInvoicePayment existingobject)
           {
